If a UISaveAsOptionsProxy is dropped without Dispose being called, its native UISaveAsOptions is never released. The class has a finalising cleanup path that hands the object to the hospice, or deletes it unless exitWithoutAtExitGet is true. Nothing ever reaches that path, because the runtime never calls the class's own private Finalize. That method would also take the explicit-dispose branch if it did run. A proxy that is garbage-collected without disposal should release its native object through the finalising path. Proxies that are disposed explicitly should behave exactly as they do now.

The class wraps a raw `UISaveAsOptions*` that its constructor always owns. Release goes through `ReleaseUnmanagedResources(bool disposing)`. With `disposing` true it deletes the object straight away. With `disposing` false it takes the finalising route: it hands the pointer to the hospice when `gcHospiceGet()` is non-null, otherwise it deletes the object unless `exitWithoutAtExitGet()` is true. Either way it then nulls the pointer. `Dispose()` takes the first route and then calls `GC.SuppressFinalize(this)`, which implies the class expects to have a finalizer.

The cause is that it has none. `private void Finalize()` is an ordinary private method named Finalize. It does not override `object.Finalize`, because C# only produces that override from destructor syntax, so the runtime never calls it. `Finalise()` is an ordinary method as well, and nothing calls it. So the `disposing: false` branch of `ReleaseUnmanagedResources`, and the `Dispose(false)` branch that leads to it, cannot be reached. There is a second problem: even if the runtime did call `Finalize`, it passes `true`. That would delete the native object on the finalizer thread and skip the hospice, which that branch is meant to avoid.

Here is a concrete case. A caller writes `var saveAs = new UISaveAsOptionsProxy();` and lets it go out of scope without `Dispose()`. Today the GC reclaims the managed wrapper, the base `object.Finalize` does nothing, and the native UISaveAsOptions leaks. With a real destructor, the same collection runs the destructor, which reaches `ReleaseUnmanagedResources(false)`. The pointer then goes to the hospice if there is one. Otherwise it is deleted, unless `exitWithoutAtExitGet()` is true. After that `m_pOwnedObject` is null.

Now the case the existing callers use: `new UISaveAsOptionsProxy()` followed by `Dispose()`. That still deletes the object through the `disposing: true` branch and nulls the pointer, and `GC.SuppressFinalize` keeps the destructor from running. If the destructor did run anyway, the null check at the top of `ReleaseUnmanagedResources` would make it a no-op. So nothing changes for disposing callers.

For the fix, I replace the private `Finalize` with a C# destructor, `~UISaveAsOptionsProxy()`. The destructor becomes the class's `Finalize` override, so the old private method has to go; keeping it would be a duplicate member. I keep `Finalise` as the finalising entry point and have the destructor call it. `Finalise` already passes `false`, so the destructor gets the hospice-aware branch rather than the direct delete.

I considered having the destructor call `Dispose(disposing: false)`, the usual pattern, so subclasses that override `Dispose(bool)` would see it. I am not choosing it, because `Finalise` already expresses exactly this path, and routing through it keeps a single finalising entry point. The result is the same today, since `Dispose(false)` only forwards to `ReleaseUnmanagedResources(false)`. The old private `Finalize` called the `true` branch, but `Dispose()` already covers that branch, so removing the method loses nothing.

On edge cases: if `APIUISaveAsOptions_UISaveAsOptions()` throws, the destructor still runs for the partly constructed object, but `m_pOwnedObject` is null, so release does nothing. `Dispose()` calls `GC.KeepAlive(this)` after suppression, which stops the finalizer from running in the middle of an explicit dispose. The destructor runs on the finalizer thread; that is why the hospice exists, and the `false` branch already uses it. The header comment and the comment in `Dispose(bool)` describe the lifecycle, so I update them, and add one to `Dispose()`, to say the destructor drives the finalising path and that `SuppressFinalize` is what skips it after an explicit dispose.

A test should pin down three things. Calling `Dispose()` twice must not throw, and `getNativeObjectAsUISaveAsOptions` must throw `InvalidObjectExceptionProxy` afterwards. A proxy created inside a helper method and then collected with `GC.Collect()` and `GC.WaitForPendingFinalizers()` must finalize cleanly without crashing. And the existing create-then-dispose sequence must keep working unchanged.

@@ -4,6 +4,9 @@
  * InvalidObjectExceptionProxy for any access after that. ReleaseUnmanagedResources deletes the
  * object directly when disposing. When finalising, it hands the object to a hospice if one exists,
  * or deletes it unless exitWithoutAtExitGet is true. In every case it then clears the pointer.
+ * The finalising path is driven by the class destructor, so a proxy that is collected without
+ * being disposed still releases its native object. Dispose suppresses finalisation, so an
+ * explicitly disposed proxy never reaches that path.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -38,13 +41,19 @@
             GC.KeepAlive(this);
         }
 
-        private void Finalize()
+        /// <summary>
+        /// Runs when the proxy is collected without having been disposed, so the native object
+        /// goes through the finalising path (hospice or delete) instead of leaking.
+        /// </summary>
+        ~UISaveAsOptionsProxy()
         {
-            ReleaseUnmanagedResources(true);
+            Finalise();
         }
 
         private void Finalise()
         {
+            // The finalizer thread must take the non-disposing branch so the hospice is used
+            // when one exists.
             ReleaseUnmanagedResources(false);
         }
 
@@ -105,6 +114,7 @@
             }
             else
             {
+                // Same finalising path the destructor takes through Finalise.
                 ReleaseUnmanagedResources(disposing: false);
             }
         }
@@ -112,6 +122,7 @@
         public void Dispose()
         {
             Dispose(disposing: true);
+            // The native object is already released, so the destructor must not run for it.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
